The rule for which animated objects take part in a window's intro and outro is written out three times. It appears in PlayAnimIN, again in PlayAnimOUT, and a third time, inverted, in Awake. Awake uses it to reset the objects the intro skips.

Both state updates also advance and check the animation timer the same way.

Keeping these copies in step by hand is fragile. A change to the TYPE rules, or a new TYPE value, could leave the reset, the intro and the outro disagreeing. I want each rule stated once, with exactly the same behaviour for every type and index.

The class decides for each animation index whether it plays, based on a TYPE value. PlayAnimIN and PlayAnimOUT hold the same three-part condition. Index 0 plays only for All. Index 1 plays for All or Keep_Coins. Every index above 1 always plays. The condition is written without helpful parentheses, so a comment had to explain how operator precedence groups it.

The two methods differ only in which clip array they read names from, m_AnimsIn or m_AnimsOut. Apart from that, each resets m_CurrentTime to zero and loops over m_Anims the same way.

Awake holds a third form of the same rule. It resets m_AnimsGO[0] to the local origin for Keep_Coins and Keep_Coins_Level, and m_AnimsGO[1] for Keep_Coins_Level only. Its own comment says these are the animations PlayAnimIN skips. So it is the exact complement of the play condition, written out again with its own set of enum comparisons.

That complement is what makes me want one shared predicate. Nothing in the code ties the two forms together. If someone changes the play rule, the reset in Awake silently drifts, and the intro leaves a skipped object wherever it happened to be, or resets one that is about to animate.

I will add a private static predicate that takes an index and a TYPE and answers whether that animation plays. Written as a switch on the index, the rule reads plainly: case 0 is All, case 1 is All or Keep_Coins, and the default is true.

Awake then resets an object when the predicate is false for m_AnimINType. I need to confirm this is the same set, because the old condition lists the reset indices directly. For index 0, the predicate is false exactly when the type is Keep_Coins or Keep_Coins_Level, which matches the old first clause. For index 1, it is false exactly for Keep_Coins_Level, which matches the second clause. For any higher index it is true, so nothing is reset, and the old condition also never fires above index 1.

I will fold PlayAnimIN and PlayAnimOUT into one private method that takes the clip array and the type. It resets m_CurrentTime and plays _clips[i].name for every index the predicate accepts. Both public methods keep their names and signatures and become one-line calls, so anything calling them elsewhere keeps working.

The requirement that the clip array have an entry for each playing index of m_Anims carries over to the shared method. I will move its comment there, naming the parameter instead of m_AnimsIn, because it now covers the out clips too. The old comment inside PlayAnimIN about operator precedence no longer describes any code. Its content, which indices play for which type, moves into the predicate's summary.

The two state updates repeat the same step as each other: add Time.deltaTime to m_CurrentTime inside the comparison, then compare against m_TimeAnimIn or m_TimeAnimOut. I will pull this into a small private method that adds the delta and returns whether the total has reached the given duration.

The old code used a compound assignment inside the if. The new method performs the addition before the comparison and compares with the same greater-or-equal, so timing does not change. The intro still completes once the accumulated time reaches 1f. The outro still completes at 1.5f. Each state still calls its own OnFadeInComplete or OnFadeOutComplete, and still calls the base update first.

I considered going further and sharing one loop between Awake and the play method. I decided against it. Awake iterates m_AnimsGO and writes localPosition, while the play method iterates m_Anims and calls Play. The two arrays are separate serialized fields and may have different lengths. What truly belongs together is the rule, not the loop, so sharing only the predicate avoids inventing a coupling between the arrays.

I also left Start, CloseWindow and the instant-close path untouched. They already call PlayAnimIN and PlayAnimOUT through their public names and contain no copy of the rule.

Some concrete cases with three animations. For Keep_Coins, the old and new code both play indices 1 and 2 and reset only m_AnimsGO[0] in Awake. For Keep_Coins_Level, both play only index 2 and reset m_AnimsGO[0] and m_AnimsGO[1]. For All, both play indices 0, 1 and 2 and reset nothing.

On the timer, suppose the intro runs with frames of 0.4 seconds. m_CurrentTime goes 0.4, 0.8, 1.2, and OnFadeInComplete fires on the third frame in both versions.

There are a few edge cases. An empty m_Anims still plays nothing, because the loop bound is unchanged. If m_Anims is longer than the clip array at an index that plays, it still throws when indexing the clip array, exactly as before. The predicate is never asked about negative indices, since both loops start at zero. Any future TYPE value falls into the switch's existing rules: it would skip indices 0 and 1 unless added to those cases, and Awake would then reset those same objects automatically. That automatic agreement is the main point of the change.

A test should pin down the predicate for indices 0, 1 and 2 across all three TYPE values, and check that Awake resets exactly the objects for which it returns false. It should also check that the out clips are chosen by the same indices as the in clips for each type. Finally, it should confirm that the intro and outro complete on the first frame where accumulated time reaches 1 and 1.5 respectively.

@@ -46,11 +46,9 @@
         base.Awake();
         for (int i = 0; i < m_AnimsGO.Length; i++)
         {
-            // For Keep_Coins the first object is reset to its local origin, and for
-            // Keep_Coins_Level the first two are; these match the animations that PlayAnimIN
-            // skips.
-            if (((i == 0) && (m_AnimINType == TYPE.Keep_Coins || m_AnimINType == TYPE.Keep_Coins_Level))
-                || ((i == 1) && (m_AnimINType == TYPE.Keep_Coins_Level)))
+            // Objects whose in animation is skipped are reset to their local origin: the first
+            // one for Keep_Coins, the first two for Keep_Coins_Level.
+            if (!IsAnimPlayed(i, m_AnimINType))
             {
                 m_AnimsGO[i].localPosition = Vector3.zero;
             }
@@ -73,7 +71,7 @@
     protected override void StateIntro_Update()
     {
         base.StateIntro_Update();
-        if ((m_CurrentTime += Time.deltaTime) >= m_TimeAnimIn)
+        if (AdvanceTimer(m_TimeAnimIn))
         {
             OnFadeInComplete();
         }
@@ -82,7 +80,7 @@
     protected override void StateOutro_Update()
     {
         base.StateOutro_Update();
-        if ((m_CurrentTime += Time.deltaTime) >= m_TimeAnimOut)
+        if (AdvanceTimer(m_TimeAnimOut))
         {
             OnFadeOutComplete();
         }
@@ -110,20 +108,7 @@
     /// </summary>
     public void PlayAnimIN(TYPE _type)
     {
-        m_CurrentTime = 0;
-        for (int i = 0; i < m_Anims.Length; i++)
-        {
-            // By operator precedence this plays index 0 only for All, index 1 for All or
-            // Keep_Coins, and every later index always. For example, Keep_Coins with three
-            // animations plays indices 1 and 2.
-            if (((i == 0) && (_type == TYPE.All))
-                || (i == 1) && ((_type == TYPE.All) || (_type == TYPE.Keep_Coins))
-            || i > 1)
-            {
-                // m_AnimsIn needs an entry for each index of m_Anims that plays.
-                m_Anims[i].Play(m_AnimsIn[i].name);
-            }
-        }
+        PlayAnims(m_AnimsIn, _type);
     }
 
     /// <summary>
@@ -131,15 +116,49 @@
     /// </summary>
     public void PlayAnimOUT(TYPE _type)
     {
+        PlayAnims(m_AnimsOut, _type);
+    }
+
+    /// <summary>
+    /// Whether the animation at _index takes part for the given type. Index 0 plays only for
+    /// All, index 1 for All or Keep_Coins, and every later index always. For example,
+    /// Keep_Coins with three animations plays indices 1 and 2.
+    /// </summary>
+    private static bool IsAnimPlayed(int _index, TYPE _type)
+    {
+        switch (_index)
+        {
+            case 0:
+                return _type == TYPE.All;
+            case 1:
+                return _type == TYPE.All || _type == TYPE.Keep_Coins;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reset the animation time and play the given clips on every animation the type includes
+    /// </summary>
+    private void PlayAnims(AnimationClip[] _clips, TYPE _type)
+    {
         m_CurrentTime = 0;
         for (int i = 0; i < m_Anims.Length; i++)
         {
-            if (((i == 0) && (_type == TYPE.All))
-                || (i == 1) && ((_type == TYPE.All) || (_type == TYPE.Keep_Coins))
-            || i > 1)
+            if (IsAnimPlayed(i, _type))
             {
-                m_Anims[i].Play(m_AnimsOut[i].name);
+                // _clips needs an entry for each index of m_Anims that plays.
+                m_Anims[i].Play(_clips[i].name);
             }
         }
     }
+
+    /// <summary>
+    /// Advance the animation time by this frame and tell whether _duration has been reached
+    /// </summary>
+    private bool AdvanceTimer(float _duration)
+    {
+        m_CurrentTime += Time.deltaTime;
+        return m_CurrentTime >= _duration;
+    }
 }
